Anyone who subscribes to onChangeChallenge on a profile's challenges component never hears anything: the event is declared, but a challenge can gain progress, level up or be overtaken by a merged profile without it firing. Screens that show challenges would have to poll instead. The event should fire whenever a stored challenge's level or progress really changes. Writing the value already held should stay silent, and merging another profile should give one notification after the whole merge, and only if something moved. Loading, cloning and asking for a challenge for the first time should stay silent.

onChangeChallenge is a public event on ChallengesComponent that takes no arguments, and its name makes a plain promise: subscribe and you learn when a challenge changes. Nothing keeps that promise. The Level and Progress setters on ChallengeData are bare assignments to _level and _progress, and the component's Merge walks the other side's records and finishes without telling anyone. A subscriber compiles, attaches and then waits forever, which is worse than having no event, because the silence looks like "nothing changed".

The cause is structural. The component owns the event, but the values live in ChallengeData objects that are handed out and then written to directly. The challenge logic does exactly that: it raises Level by one on the record it holds when a level is completed, and a condition writes its current value into Progress. The component takes no part in either write, so it has no moment at which it could raise anything. The record has to report its own change, and the component has to listen.

So I give ChallengeData a small internal event of its own, raised from the two setters, and the component attaches one private method to each record it stores. That method raises onChangeChallenge. The callers keep writing to Level and Progress as they do today and need no change. The alternative is an update method on the component that callers must go through, but that only works if every writer moves over to it, and one forgotten writer brings the silence back.

The setters should compare before they raise. A condition probably writes its progress more often than the number moves, and a notification for each identical write would make the event useless for refreshing a screen. Take a record at level 2 with progress 50. Today, assigning 50 and assigning 60 both store the value and say nothing. Afterwards, assigning 50 leaves the record alone and stays silent, while assigning 60 stores it and raises the event once. The stored numbers are the same as today in both cases.

Merging needs more care. ChallengeData.Merge copies level and progress together, but does so through the two setters. If I left that alone, a record at 2/80 taking over 3/10 would first announce 3/80, a pair that belongs to neither profile, and then announce 3/10. That intermediate state is harmless today only because nobody is told about it. I therefore have the record's Merge write the two fields directly, which makes it silent, and leave the announcement to the component.

The component then reads each record's level and progress before the call and compares them afterwards, and once the loop is over it raises the event a single time if any record differs. With two challenges that are both behind, today's code updates both and raises nothing; the new code updates both and raises once, when the second is already in place. If the other profile is behind or equal everywhere, nothing is raised. A listener that redraws or saves never sees a profile with only half of its challenges merged.

I considered a flag on the component that mutes the handler while a merge runs. It would work, but an exception inside the loop would leave the flag set and the component mute from then on, unless a try/finally protected it. Comparing values before and after needs no state that outlives the method, so there is nothing to restore.

The merge loop also has a fallback for a null result from GetDataChallenge, which puts the other component's own record into this one. GetDataChallenge hands back a record it has stored or has just created, so the fallback has no real case to serve. It would also be wrong under the new scheme: the shared object would report its changes to the other component and not to this one. I drop it, so every record that this class stores itself is attached to its own component.

There are three places where the class stores a record: first access in GetDataChallenge, the loop in Init, and Clone. Each attaches only after the record has been filled. In Clone this matters, because the copy's Level and Progress go through the setters, and attaching earlier would make the clone announce itself while it is being built. The copy is attached to the clone's handler and not to the original's, so changing one profile does not notify listeners of the other. A clone starts with no subscribers of its own.

Some things stay silent on purpose. Creating a zeroed record on first access is not a change in progress, and raising from what reads like a getter would surprise callers. A merge that only introduces a 0/0 record is silent for the same reason. Loading is silent too, since it establishes the starting state. Init, CreateEmpty and Merge called directly on a stored ChallengeData raise nothing either, and a record placed by hand into the dictionary from GetChallenges is not watched. I state both limits in the comments on the events.

What callers will notice is that their handlers now run, synchronously, inside the assignment. An exception in a handler therefore surfaces at the line that sets Progress. Code that sets Level and then Progress gets two notifications, and the first shows the new level with the old progress. Whether anything already subscribes, and copes with actually being called, still has to be checked. I leave the separate _propertyChanged delegate alone: it carries a component, a name and a value, and its listeners probably expect a convention that I would only be guessing at.

Tests should pin down the counts. One changed assignment gives one call and a repeated assignment gives none. A merge that advances two records gives one call, with both records final when it arrives, and a merge with nothing newer gives none. Records obtained through first access, through loading and from a clone should each notify the right component, and only that one. Loading and cloning themselves should produce no calls.

@@ -42,7 +42,11 @@
             }
             set
             {
-                _level = value;
+                if (_level != value)
+                {
+                    _level = value;
+                    RaiseChanged();
+                }
             }
         }
 
@@ -54,7 +58,25 @@
             }
             set
             {
-                _progress = value;
+                if (_progress != value)
+                {
+                    _progress = value;
+                    RaiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Level or Progress setter stores a different value. CreateEmpty, Init
+        /// and Merge do not raise it.
+        /// </summary>
+        internal event Action Changed;
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
             }
         }
 
@@ -106,8 +128,10 @@
                 }
                 if (isChange)
                 {
-                    Level = otherData.Level;
-                    this.Progress = otherData.Progress;
+                    // Written to the fields, so that no one is told of the new level paired with
+                    // the old progress. ChallengesComponent.Merge reports the change.
+                    _level = otherData.Level;
+                    _progress = otherData.Progress;
                 }
             }
             else
@@ -158,6 +182,7 @@
             // returned.
             ChallengeData data = new ChallengeData();
             data.CreateEmpty(id);
+            data.Changed += RaiseChangeChallenge;
             _challenges.Add(data.IdChallenge, data);
             return data;
         }
@@ -208,6 +233,8 @@
                 copy.CreateEmpty(ch.Value.IdChallenge);
                 copy.Level = ch.Value.Level;
                 copy.Progress = ch.Value.Progress;
+                // The copy reports to the clone, and only once it is filled.
+                copy.Changed += clone.RaiseChangeChallenge;
                 clone._challenges.Add(ch.Key, copy);
             }
             return clone;
@@ -223,6 +250,7 @@
                 {
                     ChallengeData data = new ChallengeData();
                     data.Init(ch.Obj);
+                    data.Changed += RaiseChangeChallenge;
                     // Dictionary.Add throws ArgumentException if an id repeats in the array or is
                     // already present, which stops the load at that element.
                     _challenges.Add(data.IdChallenge, data);
@@ -236,21 +264,25 @@
 
             if(otherData != null)
             {
+                bool isChanged = false;
                 foreach(var challenge in otherData._challenges)
                 {
                     // Missing ids are created zeroed first, so Merge then adopts the other record
                     // only if its level or progress is higher. A 0/0 record stays as the created
                     // entry.
                     ChallengeData ch = GetDataChallenge(challenge.Value.IdChallenge);
-                    if(ch != null)
+                    int oldLevel = ch.Level;
+                    int oldProgress = ch.Progress;
+                    ch.Merge(challenge.Value);
+                    if (ch.Level != oldLevel || ch.Progress != oldProgress)
                     {
-                        ch.Merge(challenge.Value);
+                        isChanged = true;
                     }
-                    else
-                    {
-                        _challenges.Add(challenge.Key, challenge.Value);
-                    }
-                    
+                }
+                // Raised once after the last record, so subscribers never see a half-merged set.
+                if (isChanged)
+                {
+                    RaiseChangeChallenge();
                 }
             }
         }
@@ -272,6 +304,20 @@
         {
             _propertyChanged -= action;
         }
+
+        /// <summary>
+        /// Raised when the level or progress of a stored challenge changes, and once per Merge
+        /// that changes any of them. Loading, cloning and creating a zeroed record do not raise
+        /// it. A record put straight into the dictionary from GetChallenges is not watched.
+        /// </summary>
         public event Action onChangeChallenge;
+
+        void RaiseChangeChallenge()
+        {
+            if (onChangeChallenge != null)
+            {
+                onChangeChallenge();
+            }
+        }
     }
 }
